When picking objects to nest, a window pick over tubes that also have their centreline curves in the model takes both, so the same tube can be counted twice. Let the user restrict the pick to solids or curves at the prompt, with both still accepted by default.

The prompt asks for tube solids or for curves that stand for a length, and GeometryFilter is kTypes, which accepts curves, breps, meshes, extrusions and SubD together. These are two ways of describing the same stock, and a model can easily hold both. If a tube is a brep with its centreline drawn inside, a window around it yields two objects today, and nesting probably treats them as two pieces. The user can avoid this today by hiding things, picking one by one or selecting the right objects beforehand.

I want the choice on the command line at the pick, because that is where the ambiguity arises. Dropping curves whenever solids are present would be a guess, since a mixed pick can be deliberate. Putting the choice in the parameter dialog would involve the native side and the settings for something that only concerns this pick. A list option with All, Solid and Curve fits, starting at All so that someone who ignores it gets the same filter as now. Solid means everything in kTypes except curves, so meshes and SubD stay in it.

An option click makes GetMultiple return GetResult.Option, which the present check would turn into an empty list. So the call has to loop: on an option it sets the matching filter and asks again, and only then is the result compared with GetResult.Object. I also switch off preselection after the first option, so that objects picked before the switch do not finish the next round at once. Those picks should start over under the new filter; I expect the getter to clear them by default, but that needs checking in Rhino.

With the brep and its centreline in one window, All gives two objects as today, Solid gives only the brep and Curve only the centreline. Escape after changing the option still gives an empty list. An earlier selection with at least one object of an accepted kind returns before the prompt, so the choice does not apply to it. A manual test should pin these cases, plus a grouped tube and centreline, since GroupSelect is on and the filter should still hold for group members. Entry calls GetTargets with just the document, and that signature stays.

@@ -14,6 +14,10 @@
 namespace Acute.Cmd.TubeNesting {
     public static class TubeNestUi {
         const ObjectType kTypes = ObjectType.Curve | ObjectType.Brep | ObjectType.Mesh | ObjectType.Extrusion | ObjectType.SubD;
+        // Choices of the pick option and the filter each one stands for, in the same order.
+        // Solid is every accepted kind except curves.
+        static readonly string[] kPickNames = { "All", "Solid", "Curve" };
+        static readonly ObjectType[] kPickTypes = { kTypes, kTypes & ~ObjectType.Curve, ObjectType.Curve };
 
         public static bool ShowDialog(TubeNestSettings s) {
             string err;
@@ -41,9 +45,17 @@
             go.GeometryFilter = kTypes;
             go.SubObjectSelect = false;
             go.GroupSelect = true;
-            // The user must pick at least one object and there is no upper limit; cancel or any
-            // other result gives an empty list.
-            if (go.GetMultiple(1, 0) != GetResult.Object) return new List<RhinoObject>();
+            go.AddOptionList("Type", kPickNames, 0);
+            // The user must pick at least one object and there is no upper limit. Changing the
+            // option switches the filter and asks again; cancel or any other result gives an
+            // empty list.
+            GetResult res;
+            while ((res = go.GetMultiple(1, 0)) == GetResult.Option) {
+                go.GeometryFilter = kPickTypes[go.Option().CurrentListOptionIndex];
+                // Objects picked before the switch must not end the next round at once.
+                go.EnablePreSelect(false, true);
+            }
+            if (res != GetResult.Object) return new List<RhinoObject>();
             return go.Objects().Select(x => x.Object()).Where(x => x != null && !x.IsDeleted).Distinct().ToList();
         }
     }
